The progress popup tests only cover a gauge maximum of 3, and they never check that a successful or cancelled run leaves the notification's Error empty. They also don't check which thread the work runs on, or that the worker it receives can report progress and be cancelled. Failure is covered only when it happens before any progress, and the test doesn't confirm the exception type. Nothing checks the window's state just before cancel. The progress window's contract should be pinned on all these points, because every long read goes through it.

The progress tests share one helper, `Progress`. It builds a `ProgressWindowViewModel` whose notification carries the work and a fixed `ProgressMaxGage = 3`, and its `FinishInteraction` is wired to `finished.Set`. Three tests use it. One happy-path test reports 1, 2 and 3 and checks the gauge and that a 3 arrives. One test throws before doing anything and checks the error message. One test polls `CancellationPending` and checks the cancel message, the disabled button and that the work saw the cancel. These tests are sound, but each pins only one side of a contract that has several sides.

The gauge is the clearest gap. Every test passes 3, and the only assertion is `Assert.Equal(3, viewModel.ProgressMaxGage.Value)`. A view model that ignored the notification and always showed 3 would pass. The same is true of one that defaulted to 3 or clamped to a small value. Giving the helper an optional `maxGage` parameter that defaults to 3 keeps every existing call unchanged. A `Theory` over 1, 3 and 250 can then assert that the value handed in is the value shown. For input 250 today there is no test at all. With the theory, a view model that shows 3 fails with "expected 250, actual 3".

The error side is only half covered. The failing test reads `Error.Message` through a cast. Nothing checks that a run which does not fail leaves `Error` null. A view model that stored a stale or wrapping exception on every completion would still pass the happy-path and cancel tests, and a caller that checks `Error` would then report a failure after a good read. I add `Assert.Null` on the error in the happy-path, theory, thread and cancel tests. The cast `((ProgressWindowNotification)viewModel.Notification).Error` would otherwise be repeated many times, so I add a small private `Error(viewModel)` helper next to `Progress`. The existing failing test switches to it. This is the same expression, so no check is loosened.

On the failing test itself, checking only the message does not show that the caller gets the original exception. A view model that wrapped it in a new exception with the same message, or rethrew something else, would pass. Adding `Assert.IsType<InvalidOperationException>` pins that the exception from the worker thread reaches the caller as it was thrown. `BackgroundWorker` delivers the original exception in `RunWorkerCompletedEventArgs.Error`, so the view model probably passes it through, and the test should demand that.

Failure after partial progress is a separate case. A real read reports some progress and then fails on a later file. A view model could track "has progressed" and treat the finish differently, or progress handling could swallow the exception path. A new test reports 1 and 2 and then throws with "read failed at 2". It checks the exception type and message, and it checks that both reports still reached `ProgressCountUp`. The reports are posted with no synchronization context, so they may land after the finish signal. Like the existing test, it polls the queue with `SpinWait.SpinUntil` for up to five seconds before asserting.

The happy-path test checks only that 3 arrives. A view model that forwarded only the last report, or dropped the early ones, would pass. I widen the poll to wait until 1, 2 and 3 have all been seen, and I keep `Assert.Contains(3, progress)` beside new `Contains` checks for 1 and 2. I don't assert order or count. The existing comment already says the values arrive off the test thread, and posted callbacks on the thread pool can run out of order. `ProgressCountUp` probably also emits its current value on subscription, so a count check could also be wrong. I rewrite the poll comment so it states both reasons: reports can arrive late and in any order.

Next is the thread the work runs on, and the worker it receives. The existing tests cast `sender` to `BackgroundWorker` and call `ReportProgress` and read `CancellationPending`. They only work because the worker was created with `WorkerReportsProgress` and `WorkerSupportsCancellation` set. Without the first, `ReportProgress` throws. Without the second, the cancel command's `CancelAsync` throws. If either setting were lost, the failure would show up as a confusing exception inside the work or the cancel path. A dedicated test makes it plain. It records both flags and the managed thread id inside the work. After the finish signal it asserts that both flags are true and that the thread differs from the test thread. The point of the popup is to keep the window responsive, and work run on the caller's thread would defeat that. The finish wait orders these reads after the work's writes, because `FinishInteraction` runs after `DoWork` completes.

For the cancel test, the state after cancel is pinned but the state before is not. If the cancel button started out disabled, or the message already showed the cancel text, the after-cancel assertions would prove nothing about the cancel command. Once `started` is signalled I assert that `IsCancelButtonActive` is true and that `Message` is not `Resources.ProgressView_Message_Cancel`. Cancel then has to change both. At the end I assert that the error is null, because a cancel is not a failure. The work sets `e.Cancel` and returns normally, so `BackgroundWorker` reports no error, and the caller should not see one.

I considered folding the gauge check into the happy-path test with a different constant, and dropping the helper default. That would change an existing test's input rather than add coverage, and the theory states the rule more directly. I also considered asserting progress order by running the worker under a synchronization context. That would test a setup the application probably does not share with these tests, and it would make the test depend on threading details. Waiting for each value is what the view model actually guarantees.

For the example inputs, take `maxGage` 1 first. The work does nothing and finishes at once. Today nothing checks this. With the theory, `ProgressMaxGage.Value` must be 1 and `Error` must be null. For the partial failure, the work reports 1 and 2 and then throws "read failed at 2". The new test expects the queue to come to contain 1 and 2 within five seconds. It expects `Error` to be an `InvalidOperationException` whose message is exactly "read failed at 2".

All new waits keep the existing limits. That is ten seconds for the finish and start signals and five seconds for the progress poll. A broken view model therefore fails a test instead of hanging the run.

Every new call is one the file already makes: `LoadedCommand.Execute`, `CancelCommand.Execute`, `ProgressCountUp.Subscribe`, `ProgressMaxGage.Value`, `Message.Value`, `IsCancelButtonActive.Value`, the notification's `Error`, and the resource string. The additions otherwise use `System.Threading` and xunit's `Theory`/`InlineData`, both already imported. The helper's new parameter is optional, so the three existing call sites compile as they are.

No existing assertion is removed or weakened. The happy-path test's single-value wait becomes a wait for all three values, and its `Contains(3)` stays. The failing test's message check stays, read through the helper.

@@ -99,15 +99,22 @@
 
         /// <summary>
         /// Builds a progress view model whose notification carries the work and a gauge maximum of
-        /// 3, with FinishInteraction setting finished so the test thread can wait on it.
+        /// maxGage (3 unless given), with FinishInteraction setting finished so the test thread can
+        /// wait on it.
         /// </summary>
-        private static ProgressWindowViewModel Progress(DoWorkEventHandler work, ManualResetEventSlim finished)
+        private static ProgressWindowViewModel Progress(DoWorkEventHandler work, ManualResetEventSlim finished, int maxGage = 3)
         {
             return new ProgressWindowViewModel
             {
-                Notification = new ProgressWindowNotification { DoWork = work, ProgressMaxGage = 3 },
+                Notification = new ProgressWindowNotification { DoWork = work, ProgressMaxGage = maxGage },
                 FinishInteraction = finished.Set,
             };
+        }
+
+        /// <summary>The error the view model handed back to the caller through its notification.</summary>
+        private static Exception Error(ProgressWindowViewModel viewModel)
+        {
+            return ((ProgressWindowNotification)viewModel.Notification).Error;
         }
 
         [Fact]
@@ -132,10 +139,58 @@
             // rather than a hang.
             Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(3, viewModel.ProgressMaxGage.Value);
-            // The final report may land after the finish signal, so the queue is polled for up to
-            // five seconds before the assertion.
-            SpinWait.SpinUntil(() => progress.Contains(3), TimeSpan.FromSeconds(5));
+            // A run that does not fail leaves no error for the caller.
+            Assert.Null(Error(viewModel));
+            // Reports may land after the finish signal and in any order, so the queue is polled
+            // for up to five seconds until every reported value has arrived.
+            SpinWait.SpinUntil(() => progress.Contains(1) && progress.Contains(2) && progress.Contains(3), TimeSpan.FromSeconds(5));
+            Assert.Contains(1, progress);
+            Assert.Contains(2, progress);
             Assert.Contains(3, progress);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(250)]
+        public void Progress_TakesTheGaugeMaximumFromTheNotification(int maxGage)
+        {
+            var finished = new ManualResetEventSlim();
+            ProgressWindowViewModel viewModel = Progress((sender, e) => { }, finished, maxGage);
+
+            viewModel.LoadedCommand.Execute();
+
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(maxGage, viewModel.ProgressMaxGage.Value);
+            Assert.Null(Error(viewModel));
+        }
+
+        [Fact]
+        public void Progress_RunsTheWorkOffTheCallingThreadOnAWorkerThatCanReportAndCancel()
+        {
+            var finished = new ManualResetEventSlim();
+            int callerThread = Thread.CurrentThread.ManagedThreadId;
+            int workThread = callerThread;
+            bool reportsProgress = false;
+            bool supportsCancellation = false;
+            // The work records where it runs and what the worker passed in as sender allows.
+            ProgressWindowViewModel viewModel = Progress((sender, e) =>
+            {
+                var worker = (BackgroundWorker)sender;
+                workThread = Thread.CurrentThread.ManagedThreadId;
+                reportsProgress = worker.WorkerReportsProgress;
+                supportsCancellation = worker.WorkerSupportsCancellation;
+            }, finished);
+
+            viewModel.LoadedCommand.Execute();
+
+            // FinishInteraction runs after the work, so the recorded values are read after the
+            // work has written them.
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
+            Assert.NotEqual(callerThread, workThread);
+            Assert.True(reportsProgress);
+            Assert.True(supportsCancellation);
+            Assert.Null(Error(viewModel));
         }
 
         [Fact]
@@ -149,7 +204,34 @@
             viewModel.LoadedCommand.Execute();
 
             Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal("read failed", ((ProgressWindowNotification)viewModel.Notification).Error.Message);
+            // The caller receives the exception the work threw, not a wrapper around it.
+            Assert.IsType<InvalidOperationException>(Error(viewModel));
+            Assert.Equal("read failed", Error(viewModel).Message);
+        }
+
+        [Fact]
+        public void Progress_AWorkThatFailsAfterReporting_StillHandsTheErrorToTheCaller()
+        {
+            var finished = new ManualResetEventSlim();
+            var progress = new ConcurrentQueue<int>();
+            // The work reports 1 and 2 and then throws, as a read that fails part way through does.
+            ProgressWindowViewModel viewModel = Progress((sender, e) =>
+            {
+                ((BackgroundWorker)sender).ReportProgress(1);
+                ((BackgroundWorker)sender).ReportProgress(2);
+                throw new InvalidOperationException("read failed at 2");
+            }, finished);
+            viewModel.ProgressCountUp.Subscribe(progress.Enqueue);
+
+            viewModel.LoadedCommand.Execute();
+
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
+            Assert.IsType<InvalidOperationException>(Error(viewModel));
+            Assert.Equal("read failed at 2", Error(viewModel).Message);
+            // The reports made before the failure must still reach the gauge.
+            SpinWait.SpinUntil(() => progress.Contains(1) && progress.Contains(2), TimeSpan.FromSeconds(5));
+            Assert.Contains(1, progress);
+            Assert.Contains(2, progress);
         }
 
         [Fact]
@@ -174,6 +256,10 @@
             // Cancel is sent only after the worker is running, so CancellationPending is set on a
             // live worker.
             Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
+            // While the work runs, before cancel, the cancel button is enabled and the message is
+            // not yet the cancel text, so the checks below show what cancel itself changes.
+            Assert.True(viewModel.IsCancelButtonActive.Value);
+            Assert.NotEqual(Resources.ProgressView_Message_Cancel, viewModel.Message.Value);
 
             viewModel.CancelCommand.Execute();
 
@@ -183,6 +269,8 @@
             Assert.False(viewModel.IsCancelButtonActive.Value);
             Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
             Assert.True(cancelled);
+            // A cancelled run is not a failure, so the caller gets no error.
+            Assert.Null(Error(viewModel));
         }
     }
 }
